When the FTP or SFTP test server cannot start, the tests give almost nothing to go on. The constructor spends about ten seconds retrying even if the server process has already died, then says only "Server did not start", while the server's own error output is thrown away. Failed preparation steps for SFTP pass unnoticed. A failed start also leaves the temporary folder, and possibly a running process, behind.

A failed start should be reported promptly, say what the server or the failing preparation step complained about, and clean up after itself. Successful starts should work as they do now.

The constructor starts python3 or sshd, attaches an empty handler to `ErrorDataReceived`, and then tries to connect up to a hundred times, sleeping 100 ms after each refused attempt. If no connection succeeds it throws an `InvalidOperationException` with the fixed text "Server did not start". The process writes its reason for failing to standard error, and that is exactly the stream the empty handler discards. Nothing in the loop looks at whether the process is still alive, so a server that dies at once costs as much time as one that is merely slow.

Cleanup is the second half of the problem. The tests create the server in a `using` statement, and when a constructor throws there is no object for `using` to dispose. The folder under `work` therefore stays on disk. If the process is alive but never accepts a connection, it stays running too. `Dispose` already does the right cleanup, so the constructor can call it on failure and rethrow. The one obstacle is that `process` may still be null then, because `Sshd()` runs before `Process.Start` gets its argument. `Dispose` therefore has to tolerate a missing process and still delete the folder.

The preparation for SFTP hides failures in the same way. `Run` waits for the command and ignores its exit code, so a failing ssh-keygen surfaces only later, as an sshd that will not start. I want `Run` to throw with the command's path, its exit code and what it wrote to standard error. Reading that stream to its end before `WaitForExit` avoids a block on a full pipe. One visible consequence is that warnings from a command that succeeds no longer reach the test console.

Checking the exit code of the shell command is not enough by itself, because its steps are joined with semicolons and the shell reports only the last one, the chown. I join chpasswd, mkdir and chown with `&&` so that any of them failing becomes the result. I considered `set -e`, but it would also make a failed useradd fatal, and two servers starting at the same moment could probably both find the user missing and race to create it. Leaving the semicolon after useradd is safe: if the user really does not exist, chpasswd fails for it and that is reported.

For the server itself I collect the lines from `ErrorDataReceived` into a `StringBuilder`, under a lock since the events arrive on other threads. The waiting moves into its own method, whose loop also ends when `process.HasExited` is true. After an exit I call `WaitForExit()` without a timeout, because that overload also waits for redirected output to be delivered; otherwise the most useful last line could be missing from the message. The exception type stays `InvalidOperationException` and the message still begins with "Server did not start", followed by the exit code if there is one and then the output.

Take a machine where python3 exists but pyftpdlib is not installed. Python prints that there is no such module and exits with code 1. Under the present lines the constructor makes all hundred attempts, sleeps roughly ten seconds in total, and reports the four words alone. Under the new lines the loop stops on the first check after the exit, and the message reads "Server did not start, exit code 1" with Python's complaint on the next line.

Now take a machine without ssh-keygen. `Process.Start` inside `Run` throws before any server exists, and today that leaves the temporary folder behind. With the new lines the same exception still reaches the test, but `Dispose` runs first, finds `process` null, skips the kill and deletes the folder.

I thought about retrying on a new port, since a port that was free a moment ago can probably be taken before the server binds it. That would mean preparing the sshd configuration and host key again for each attempt, and it would still hide the cause of every other failure. Showing the server's output already makes a port clash recognisable when the server exits because of it. The new check does not prove that whoever answers on the port is our own process, and I leave that limit as it is.

The existing FTP and SFTP tests cover the successful path, where the constructor still returns on the first accepted connection with the same `Port` and `Root`. A test for the failing path should pin down that the message contains the server's own output, that an early exit does not use up all the attempts, and that no folder remains. It would need a way to make the server fail on purpose, which is probably easiest to check by hand on a machine without the package.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Tasks
@@ -17,6 +18,7 @@
         public const string Password = "dwtest-Pw1";
 
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
         public int Port { get; }
         public string Root { get; }
         readonly string work;
@@ -27,16 +29,37 @@
             Root = Path.Combine(work, "root");
             Directory.CreateDirectory(Path.Combine(Root, "out"));
             Port = FreePort();
-            process = Process.Start(sftp ? Sshd() : new ProcessStartInfo("/usr/bin/python3",
-                $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u {User} -P {Password}") { UseShellExecute = false, RedirectStandardError = true });
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            try
+            {
+                process = Process.Start(sftp ? Sshd() : new ProcessStartInfo("/usr/bin/python3",
+                    $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u {User} -P {Password}") { UseShellExecute = false, RedirectStandardError = true });
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                WaitUntilListening();
+            }
+            catch
+            {
+                Dispose(); // the caller gets no object to dispose
+                throw;
+            }
+        }
+
+        // Returns once the server accepts connections; otherwise throws with what it wrote to stderr.
+        void WaitUntilListening()
+        {
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("Server did not start");
+            string reason = "Server did not start";
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // lets the last lines of its output arrive
+                reason += $", exit code {process.ExitCode}";
+            }
+            lock (errors)
+                throw new InvalidOperationException(reason + Environment.NewLine + errors);
         }
 
         public static TransferServer Ftp() => new TransferServer(false);
@@ -55,7 +78,7 @@
         // sshd (as root) with its own host key and config; the test user owns the served folder.
         ProcessStartInfo Sshd()
         {
-            Run("/bin/sh", $"-c \"id {User} >/dev/null 2>&1 || useradd -M -s /bin/sh {User}; echo '{User}:{Password}' | chpasswd; mkdir -p /run/sshd; chown -R {User} {Root}\"");
+            Run("/bin/sh", $"-c \"id {User} >/dev/null 2>&1 || useradd -M -s /bin/sh {User}; echo '{User}:{Password}' | chpasswd && mkdir -p /run/sshd && chown -R {User} {Root}\"");
             Run("/usr/bin/ssh-keygen", $"-q -t ed25519 -N \"\" -f {work}/hostkey");
             File.WriteAllText(Path.Combine(work, "sshd_config"),
                 $"Port {Port}\nListenAddress 127.0.0.1\nHostKey {work}/hostkey\nPidFile {work}/sshd.pid\nPasswordAuthentication yes\n" +
@@ -65,13 +88,18 @@
 
         static void Run(string file, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} failed, exit code {p.ExitCode}{Environment.NewLine}{error}");
+            }
         }
 
         public void Dispose()
         {
-            try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            try { process?.Kill(); process?.WaitForExit(); } catch (InvalidOperationException) { }
             Directory.Delete(work, true);
         }
     }
